The backup tests cover restoring a copy from the Archiwizacja list only when the user agrees to it. The probe always answers Yes in that job and Cancel everywhere else, so nothing checks what happens when the user says no. A restore that ignored the answer would overwrite current data and every test would still pass.

We want a test that declines the question. It should show that the question really was asked, that the current data stay as they were, and that the same backup can still be restored later. Existing runs should keep getting the answers they get now.

The Przywroc job selects the first row of the backup list and calls the Przywróć option's handler directly. While that handler runs, a modal form probably asks for confirmation, and the probe's Idle handler answers it by setting DialogResult. The answer comes from a comparison with the job name: Przywroc gives Yes and any other job gives Cancel. The answer is therefore welded to the job, and no test can run the same restore and refuse it.

That is a real gap, because a confirmation has two outcomes and only one is exercised. If the handler restored the backup without looking at the result, the existing second run would still report the backup's name followed by "Żywność 45.5,Transport 210". The refusal is the half that protects the user's data, so it deserves its own check.

The smallest step in the present style would be a second job name, say one that does the same as Przywroc but is answered with No. That means either duplicating the body of the case or stacking labels, and the Idle handler would need yet another name in its condition. The answer is not a property of what the job does. It is a choice the test makes, so I prefer to let the test pass it to Run, which already hands the job name over through the domain's data.

Run gets a last optional parameter, answer, with Cancel as its default. The other test classes call Run with a job and a folder, and one of them also passes a project as the third argument. Since the new parameter comes after project and has a default, those calls compile as they are and their dialogs are still cancelled. The value travels with SetData beside the job and is stored before DoCallBack attaches the probe, so it is there at the first Idle event. DialogResult is a framework enum, so it crosses the domain boundary without trouble.

In the probe the comparison turns into a cast of the stored value. With the job "Przywroc" the present line always yields Yes. With the new line the same job yields whatever the test chose, so the existing restore run has to ask for Yes explicitly or it would be cancelled. For "Archiwizacja" the old line yields Cancel and the new one yields Cancel from the default. The recording of titles under "modals" just above keeps its condition.

A refusal test can pass for the wrong reason. If the handler did nothing at all, or never showed a question, the data would also stay untouched. So the job notes the recorded titles before it calls the handler and afterwards stores under "asked" whether they changed. I compare before and after instead of checking that "modals" is not empty, because a dialog during start-up would fill it as well and prove nothing about the restore.

I choose No and not Cancel for the refusal. The form is accepted with Yes, so it is probably a Yes/No question, and No is what its other button would return. How the program's handler treats Cancel still has to be checked, and I don't want this test to depend on it.

The expected values follow from the job. It deletes all expenses before it opens the list, so the current data hold none when the question appears. After a refusal Expenses has no rows to join and gives an empty string, and "restored" is the backup's file name followed by a bare "|". If the answer were ignored, the same value would end in "|Żywność 45.5,Transport 210" and the comparison would fail.

The test then runs the job once more in the same folder with Yes and expects the two expenses back. This pins down that refusing neither removes nor damages the copy. The job sets the last backup date to yesterday at its end, and the frequency chosen by the first run is 2 days, so the refused run should write no further backup on closing. I assert that Archiwum still holds exactly the one file, which also guarantees that the first row in the last run is the same copy.

I put this in a test of its own and leave the present restore test's sequence alone. That test expects the date read at the start of its second run to be today, and a refused run squeezed in before it would leave yesterday there. The cost is three more starts of the program, which I accept because each run is needed: one to make the backup, one to refuse it and one to restore it. The domains are unloaded in finally blocks wherever assertions come first, as the neighbouring tests do.

@@ -32,9 +32,11 @@
     {
         /// <summary>
         /// Returns after the program's message loop ends, which happens when ProgramProbe closes
-        /// the main window. The caller must unload the returned domain.
-        /// </summary>
-        internal static AppDomain Run(string job, string folder, string project = "002_BudzetDomowy/Galnevex.BudzetDomowy.WinForms")
+        /// the main window. The caller must unload the returned domain. Every modal dialog that the
+        /// program shows during the run is closed with the given answer.
+        /// </summary>
+        internal static AppDomain Run(string job, string folder, string project = "002_BudzetDomowy/Galnevex.BudzetDomowy.WinForms",
+            DialogResult answer = DialogResult.Cancel)
         {
             string program = Path.GetFileName(project);
             // A .db file is copied only when its name matches the program, e.g.
@@ -51,6 +53,7 @@
             // separator, which the Archiwizacja test compares against.
             AppDomain domain = AppDomain.CreateDomain(program, null, new AppDomainSetup { ApplicationBase = folder + Path.DirectorySeparatorChar });
             domain.SetData("job", job);
+            domain.SetData("answer", answer);
             // Runs inside the new domain before the program starts, so the Idle handler is already
             // attached when its message loop begins.
             domain.DoCallBack(ProgramProbe.Install);
@@ -178,7 +181,7 @@
             Assert.Matches("^Budżet Domowy kopia danych dla .*\\.zbd$", Path.GetFileName(Assert.Single(backups)));
 
             // Przy następnym uruchomieniu kopia z listy w zakładce Archiwizacja wraca; kopia co 2 dni, a ostatnia była wczoraj.
-            domain = Run("Przywroc", folder);
+            domain = Run("Przywroc", folder, answer: DialogResult.Yes);
             try
             {
                 Assert.Equal(Path.GetFileName(backups[0]) + "|Żywność 45.5,Transport 210", domain.GetData("restored"));
@@ -193,6 +196,44 @@
             // The job sets the last backup to yesterday. With a frequency of 2 days this is only 1
             // day, so closing writes no new file and the folder stays as it was.
             Assert.Equal(backups, Directory.GetFiles(Path.Combine(folder, "Archiwum")));
+        }
+
+        [Fact]
+        public void DecliningTheRestoreQuestionKeepsTheDataAndTheBackup()
+        {
+            string folder = NewFolder();
+            // The first run adds the two expenses and leaves one backup in Archiwum when it closes.
+            AppDomain domain = Run("Archiwizacja", folder);
+            AppDomain.Unload(domain);
+            string backup = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archiwum")));
+
+            domain = Run("Przywroc", folder, answer: DialogResult.No);
+            try
+            {
+                // Without this check the test would also pass if Przywróć did nothing at all.
+                Assert.True((bool)domain.GetData("asked"));
+                // The job deletes all expenses before the question, so after the refusal there are
+                // still none.
+                Assert.Equal(Path.GetFileName(backup) + "|", domain.GetData("restored"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+            Assert.Equal(backup, Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archiwum"))));
+
+            // The refused backup is still good: the next run accepts the question and gets both
+            // expenses back.
+            domain = Run("Przywroc", folder, answer: DialogResult.Yes);
+            try
+            {
+                Assert.True((bool)domain.GetData("asked"));
+                Assert.Equal(Path.GetFileName(backup) + "|Żywność 45.5,Transport 210", domain.GetData("restored"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -286,9 +327,9 @@
                     // A dialog is recorded once, when it is first seen with no result yet.
                     if (form.DialogResult == DialogResult.None)
                         Set("modals", AppDomain.CurrentDomain.GetData("modals") + form.Text + "|");
-                    // Setting DialogResult closes the modal dialog. The Przywroc job answers Yes
-                    // and every other job answers Cancel.
-                    form.DialogResult = (string)AppDomain.CurrentDomain.GetData("job") == "Przywroc" ? DialogResult.Yes : DialogResult.Cancel;
+                    // Setting DialogResult closes the modal dialog. The test chooses the answer
+                    // when it calls Run, and Cancel is the default.
+                    form.DialogResult = (DialogResult)AppDomain.CurrentDomain.GetData("answer");
                 }
                 else if (form is FormMain && form.Visible && !done)
                 {
@@ -359,7 +400,11 @@
                     backups.Open();
                     // Selects the first backup and calls the Przywróć option's handler directly.
                     backups.SelectedRows = new Collection<DataRow> { backups.DataTable.Rows[0] };
+                    // The dialogs recorded so far are compared with those recorded afterwards, so a
+                    // dialog from the program's start does not count as the restore question.
+                    string dialogs = (string)AppDomain.CurrentDomain.GetData("modals");
                     backups.Options.Single(option => option.Caption == "Przywróć").OnClick(null, EventArgs.Empty);
+                    Set("asked", (string)AppDomain.CurrentDomain.GetData("modals") != dialogs);
                     Set("restored", backups.DataTable.Rows[0]["PLIK"] + "|" + Expenses());
                     // Makes the last backup yesterday, so with a frequency of 2 days no backup is
                     // due when this run closes.
